The setup orchestrator tests clean up secrets through the real secret store, whose per-instance folder lies outside the temporary test directory. Cleanup deletes that whole folder for every instance a test used. It does this even when the folder existed before the test. On a machine where `gtiiot-test` is really configured, running the suite wipes its stored secrets. A secrets file left over from an earlier run can also make assertions about the secrets file fail. Tests should start with no secrets file for their instance and put the machine back exactly as they found it.

The test class builds each session through `Session`, which adds the instance name to `_instances`. The one `SecretStoreAdapter` it holds writes secrets to a path it chooses itself. The comment in `Dispose` says so: secrets live outside `_dir`, in a per-instance folder that the store names. `Dispose` then asks the store for each instance's secrets file path and takes its directory. If that directory exists, it is deleted recursively. The comment adds "if Apply ever created its folder", but the code does not check that. It only checks whether the folder exists now, which is true whether Apply created it or it was already there.

That difference matters most for `Apply_KnownInstanceWithoutConfig_StoresEncryptedSecretsAndCreatesConfig`. It uses `gtiiot-test`, which the comment there calls a known instance. A known instance is exactly the kind that probably also exists on a developer's or operator's machine, with its own encrypted secrets in the store's folder. Running that test overwrites the real secrets file through Apply. `Dispose` then deletes the whole folder, along with anything else the store keeps there. Nothing restores the previous state.

Take two cases. On a clean machine, the folder for `gtiiot-test` does not exist before the test. Apply creates it and `Dispose` deletes it. That is correct today and must stay correct. On a machine where `gtiiot-test` is configured, the folder exists with a secrets file holding that machine's credentials. Today the test replaces the file with the four `acme`/`gw1`/`ana`/`s3cret` entries and then removes the folder. Afterwards the instance has no secrets at all. After the fix, the original bytes are written back and the folder stays.

Leftover files cause the reverse problem. `Apply_CustomInstanceWithoutBaseUrl_FailsAndRemovesSecrets` asserts that no secrets file exists after a failed Apply. The known-instance test asserts the exact key list of the secrets file. Both assume the store starts empty for their instance. A file left from an interrupted earlier run, or a real one, breaks that assumption. The custom-instance test could then fail or pass for reasons unrelated to what Apply does.

So I want two things per instance. Before the test touches the store, record whether the store's folder existed and what the secrets file contained, if it existed. Then move that file out of the way so the test starts empty. In `Dispose`, act on the record. A folder that did not exist before is deleted entirely, which matches the current clean-machine behaviour. A folder that existed gets its secrets file written back from the recorded bytes when there was one. If there was no secrets file, any file the test left behind is deleted. The rest of the folder is never touched.

The code suggests two lighter options. One is to skip deleting folders that existed before, without restoring anything. That still leaves real secrets overwritten by the test values, which is arguably worse than deleting them. The other is to use instance names that cannot collide with real ones. But `gtiiot-test` is used precisely because it is a known instance with a built-in base_url. The known-instance path cannot be tested under another name. A snapshot and restore keeps the tests as they are and makes them safe.

The snapshot is held in memory as the raw bytes of the file. I do not parse the file, because its format belongs to the store. Writing the same bytes back leaves the encrypted content untouched. I replace `_instances` with a dictionary keyed by instance name. Its value holds the original bytes, or null when there was no file, and whether the folder existed. The state is captured only the first time `Session` sees a name. A second call for the same instance in one test must not snapshot the test's own output as the "original".

Order matters in `Session`. The entry goes into the dictionary before the file is deleted. If the delete throws, `Dispose` still knows about the original bytes and writes them back. The existing rule that the instance is recorded before the session is used still holds, so cleanup runs even when an assertion fails. I update the comment in `Session` to say that the prior secrets are recorded and then set aside.

Restoring has one edge case. A failed Apply might remove more than the file, possibly the folder itself. Writing the bytes back into a missing folder would throw. So the restore path calls `Directory.CreateDirectory` on the folder before `File.WriteAllBytes`. That call does nothing when the folder is still there. For a folder that existed but held no secrets file, only the file is removed, if present. That covers a folder the store shares with other data.

`Dispose` also deletes `_dir` first. If that throws, for example because a file is still open, the loop over instances never runs and the secrets stay modified. Temp-folder cleanup failing is harmless. Leaving a real instance's secrets replaced is not. So the `_dir` deletion goes in a `try` and the restore loop in the `finally`. Secrets are put back regardless, and the original exception still surfaces. The comment inside the loop currently claims deletion happens only if Apply created the folder. It moves to the new restore method and describes what that method really does.

No test assertion changes or loosens. Both Apply tests keep their checks, but now on a store that is empty for their instance. The login tests use `evravio-tests-login` and probably never write secrets. For them the snapshot finds nothing, and `Dispose` finds no new folder and does nothing. The blank-instance test bypasses `Session` and the store entirely, so it is unaffected. To check the fix by hand, seed a secrets file for `gtiiot-test` before a run. Its bytes should be identical afterwards, and the known-instance test should still see exactly the four keys in order.

@@ -36,30 +36,69 @@
     private readonly PlatformApiFixture _api;
     private readonly string _dir = Directory.CreateTempSubdirectory("evravio-setup-").FullName;
     private readonly SecretStoreAdapter _secretStore = new();
-    private readonly List<string> _instances = [];
+    // Per instance used: its secrets file as it was before the test (null when there was none) and
+    // whether the store's folder for it existed, so Dispose can put the machine back as it was.
+    private readonly Dictionary<string, (byte[]? SecretsBefore, bool FolderExisted)> _instances = new();
 
     public SetupOrchestratorTests(PlatformApiFixture api) => _api = api;
 
     public void Dispose()
     {
-        Directory.Delete(_dir, recursive: true);
-        foreach (var instance in _instances)
-        {
-            // Secrets live outside _dir, in a per-instance folder that the store names. Each
-            // instance used is therefore deleted separately, if Apply ever created its folder.
-            var instanceDir = Path.GetDirectoryName(_secretStore.GetSecretsFilePath(instance))!;
+        try
+        {
+            Directory.Delete(_dir, recursive: true);
+        }
+        finally
+        {
+            // Secrets are restored even when the temporary folder cannot be deleted, since they may
+            // belong to a real installation of the instance.
+            foreach (var (instance, before) in _instances)
+            {
+                RestoreSecrets(instance, before.SecretsBefore, before.FolderExisted);
+            }
+        }
+    }
+
+    private void RestoreSecrets(string instance, byte[]? secretsBefore, bool folderExisted)
+    {
+        // Secrets live outside _dir, in a per-instance folder that the store names. A folder the
+        // test created goes entirely; a folder that was already there only gets its secrets file
+        // back as it was, or loses the one the test left behind.
+        var secretsPath = _secretStore.GetSecretsFilePath(instance);
+        var instanceDir = Path.GetDirectoryName(secretsPath)!;
+        if (!folderExisted)
+        {
             if (Directory.Exists(instanceDir))
             {
                 Directory.Delete(instanceDir, recursive: true);
             }
         }
+        else if (secretsBefore is not null)
+        {
+            Directory.CreateDirectory(instanceDir);
+            File.WriteAllBytes(secretsPath, secretsBefore);
+        }
+        else if (File.Exists(secretsPath))
+        {
+            File.Delete(secretsPath);
+        }
     }
 
     private SetupSession Session(string instance, string tenant = "acme", string password = "s3cret")
     {
-        // The instance is recorded before the session is used, so Dispose cleans up even when the
-        // test fails.
-        _instances.Add(instance);
+        // The instance is recorded, with the secrets it already had, before the session is used, so
+        // Dispose restores them even when the test fails. Its secrets file is then set aside so the
+        // test starts from an empty store for that instance.
+        if (!_instances.ContainsKey(instance))
+        {
+            var secretsPath = _secretStore.GetSecretsFilePath(instance);
+            var secretsBefore = File.Exists(secretsPath) ? File.ReadAllBytes(secretsPath) : null;
+            _instances[instance] = (secretsBefore, Directory.Exists(Path.GetDirectoryName(secretsPath)));
+            if (secretsBefore is not null)
+            {
+                File.Delete(secretsPath);
+            }
+        }
         return new SetupSession
         {
             InstanceName = instance,
